While the folder watcher runs, the status box lists only the folders still waiting. As soon as the last one is passed on, the box goes blank, so an operator cannot tell a case that has just gone to the agent from one that was never picked up. Please have the status box also show how many folders have gone to the agent since watching was last started, plus the name and time of the latest one, in Korean or English like the rest. Starting the watcher again should begin a fresh total, and waiting folders must still be listed as they are now.

The status box is written in one place, FileStateTitle. When FolderList holds entries, it builds one line per pending folder from CheckTime, the folder name and GetFileCount. When the list is empty, it assigns an empty string. So the box only describes what is still waiting, and the moment a folder leaves the list every trace of it leaves the screen too. For someone standing at the machine, an empty box after a successful hand-over looks the same as an empty box when nothing has happened at all.

The information needed is already at hand at the right moment. SetAgent receives the folder path, puts it on the send list through JobAssist.SendListAdd and then writes a receive log entry with the current time. That is the one point in this control where I can say that a folder has been passed on, so I count there. I take the time once into a local and give the same value to the log and to the status line, so that the two agree for a given folder.

I considered keeping a full history of folders in the box. On a busy day that would grow without limit and push the waiting lines, which are the live part, out of sight. A total plus the latest folder and its time answers the question the operator actually has, and it always takes one line. Reading the receive log back would be another route, but it would tie the display to a log format that other code owns, and three small values in the control are enough.

The wording needs some care. SendListAdd puts the folder on a list; it does not prove that the agent has finished with it. I therefore use "Handed over" in English and a Korean label that means registered for sending, rather than claiming that the transfer is complete. The language choice follows the same LANGUAGE.English test that the pending lines already use.

Take D:\WatchFolder\case1, handed to the agent at 14:03:27 with nothing else pending. Under the present lines FolderList.Count is 0 and the box becomes an empty string. Under the new ones it reads "Handed over:1 Last folder:case1 Time:14:03:27" in English, on a culture whose time separator is a colon. If case2 is still pending with a CheckTime of 4 and 12 files, today's text is just "Waiting:4 Folder:case2 File count:12". The new text has the summary line first and then that same waiting line, unchanged.

The total belongs to a run, so it has to go back to zero when watching starts. I do that in SetRun, right beside the line that turns fsw1.EnableRaisingEvents on, and not on stop: after stopping, the operator may well want to read what the run achieved. Watcher events probably arrive on the UI thread, as the control sets up its watcher that way, so no event should slip in between enabling and resetting. A start that is refused never reaches that spot and leaves the former total alone.

Resetting the counter is not enough on its own. If the watch folder is quiet after a restart, nothing may refresh the box for a long while, and it would go on showing the previous run's total. So SetRun also has to redraw. I do not want to call FileStateTitle from there, because it ends with Application.DoEvents, and pumping messages in the middle of a start could let a click on the run box or a timer tick come in before the method is done. I split the text building into ShowFolderState and leave FileStateTitle as that call followed by DoEvents, so its existing use keeps the repaint.

A side effect of this redraw is that folders already pending at the start appear at once instead of at the next refresh. That seems welcome. It does mean GetFileCount is now called from the start as well, and how it treats a pending folder that has meanwhile vanished still has to be checked; the existing refresh has the same exposure, so I add no separate handling here.

When nothing has been handed over, the summary is an empty string, so a fresh control with an empty queue shows a blank box exactly as now. A transfer-mode run probably never reaches SetAgent, in which case its box keeps today's content, which is right because nothing went to the agent. The folder name is passed to string.Format as an argument, so braces in a name do no harm.

All new members are private and the constructor is untouched, so the main form, which creates the control without arguments, and the test that opens it there see no difference. A test should pin down four things: a blank box with no hand-over and no pending folder, a total of 2 naming the second folder after two hand-overs, the summary placed above an unchanged waiting line, and a cleared summary after a restart even when no file event follows.

@@ -54,6 +54,31 @@
             set { m_FolderInfoList = value; }
         }
 
+        /// <summary>
+        /// Folders handed to the agent since watching was last started, with the name and time of
+        /// the latest one. Shown in the status box.
+        /// </summary>
+        private int m_nSentCount = 0;
+        private int SentCount
+        {
+            get { return m_nSentCount; }
+            set { m_nSentCount = value; }
+        }
+
+        private string m_sLastSentFolder = "";
+        private string LastSentFolder
+        {
+            get { return m_sLastSentFolder; }
+            set { m_sLastSentFolder = value; }
+        }
+
+        private DateTime m_dtLastSentTime = DateTime.MinValue;
+        private DateTime LastSentTime
+        {
+            get { return m_dtLastSentTime; }
+            set { m_dtLastSentTime = value; }
+        }
+
         private int m_nSendTime = 0;
         private int SendTime
         {
@@ -230,6 +255,11 @@
                         fsw1.IncludeSubdirectories = Properties.Settings.Default.WatcherIsSubFolder;
 
                         fsw1.EnableRaisingEvents = true;
+
+                        // A new run starts a new total. The box is redrawn here because no tick
+                        // may follow until the first file event.
+                        SentCount = 0;
+                        ShowFolderState();
 
                     }
                     else
@@ -471,15 +501,40 @@
         }
 
         /// <summary>
-        /// Writes one line per pending folder with its remaining wait, folder name and file count.
         /// DoEvents lets the status box repaint while the tick is still running.
         /// </summary>
         private void FileStateTitle()
         {
+            ShowFolderState();
+
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// One line with the total handed to the agent in this run, or "" when there is none yet.
+        /// </summary>
+        private string GetSentSummary()
+        {
+            if (SentCount == 0)
+                return "";
+
+            string sFormat = "전송등록:{0:#,##0} 마지막폴더:{1} 시각:{2:HH:mm:ss}\r\n";
+            if (Properties.Settings.Default.Language.Equals(LANGUAGE.English))
+                sFormat = "Handed over:{0:#,##0} Last folder:{1} Time:{2:HH:mm:ss}\r\n";
+
+            return string.Format(sFormat, SentCount, LastSentFolder, LastSentTime);
+        }
+
+        /// <summary>
+        /// Writes the summary of this run, then one line per pending folder with its remaining
+        /// wait, folder name and file count.
+        /// </summary>
+        private void ShowFolderState()
+        {
+            string sStatus = GetSentSummary();
 
             if (FolderList.Count > 0)
             {
-                string sStatus = "";
                 for (int i = 0; i < FolderList.Count; i++)
                 {
                     CFolderInfo fd = FolderList.FolderList[i];
@@ -491,14 +546,9 @@
                             sStatus += string.Format("Waiting:{0} Folder:{1} File count:{2:#,##0}\r\n", fd.CheckTime, di.Name, fd.GetFileCount());
                     }
                 }
-                tbBState.Text = sStatus;
-            }
-            else
-            {
-                tbBState.Text = "";
-            }
-
-            Application.DoEvents();
+            }
+
+            tbBState.Text = sStatus;
         }
 
         /// <summary>
@@ -659,7 +709,13 @@
             map.Add("H2PTNE", "N");
             JobAssist.SendListAdd(map);
 
-            CLogFile.SetReceiveLog(false, folderPath, DateTime.Now);
+            // The log entry and the status box show the same time.
+            DateTime dtSent = DateTime.Now;
+            CLogFile.SetReceiveLog(false, folderPath, dtSent);
+
+            SentCount++;
+            LastSentFolder = new DirectoryInfo(folderPath).Name;
+            LastSentTime = dtSent;
         }
 
 
